The percentile step of the benchmark coverage check is hard to follow: its formula sits far from where it is used, and it is only right if a list happens to have been sorted beforehand. Make it readable in one place, without that hidden precondition and without altering any bound.

Quantile is declared ahead of the refit loop, on the same line that creates the sampler, the random generator and the empty means list. It closes over that list, so at its declaration the data it reads is neither collected nor ordered. It becomes valid only after means.Sort(), which sits in the middle of another packed line much further down, and a comment has to warn that sorting comes first. Nothing in the code itself expresses that dependency.

I want the interpolation to live where the bounds are computed, after the early return for unavailable coverage, reading an array that is already in ascending order when it is created. Keeping the function where it is and merely splitting the line would leave the warning necessary. Turning it into a general static helper would ask every caller to pass sorted input, which is the same precondition in another form, and only this method needs it. The setup line then holds just the sampler, the generator and the list, one statement each.

The arithmetic has to stay identical, because recomputed bounds are probably held against saved ones very strictly. So the position is still the count minus one times p, the upper neighbour is still clamped to the last index, and the result is still the lower value plus the difference times the fraction. Naming the two neighbours removes the repeated indexing without reordering any operation.

Take forty means that arrive as 40 down to 1. If Quantile(.025) ran before the sort today, it would give 40 - 0.975 = 39.025, which is really the upper bound; after the sort it gives 1.975. With the new lines 1.975 is the only possible answer, and .975 gives about 39.025 either way. A test should pin both bounds for refits saved in non-ascending order. Callers of Verify(result) see no difference.

@@ -192,9 +192,9 @@
         int seed = ScientificBenchmark.Seed(phase.Plan, "interval-" + trial.Case.Id + "-" + recipe.Id);
         if (c.ResamplingSeed != seed || seed == trial.Case.Seed || c.Refits.Length != c.RequestedRefits || c.Refits.Any(r => r is null))
             throw new InvalidDataException("Conditional resampling uses a frozen independent seed and retains every requested refit, including failures.");
-        // Quantile interpolates linearly in the sorted means and needs a non-empty list; with 40
-        // means and p = .025, z = 0.975, lo = 0, so the result is m0 + 0.975(m1 - m0).
-        var sampler = new GaussianObservationSampler(fixture.Model.Noise, fixture.Observed.Length); var random = new Random(seed); List<double> means = []; double Quantile(double p) { double z = (means.Count - 1) * p; int lo = (int)z; return means[lo] + (means[Math.Min(lo + 1, means.Count - 1)] - means[lo]) * (z - lo); }
+        var sampler = new GaussianObservationSampler(fixture.Model.Noise, fixture.Observed.Length);
+        var random = new Random(seed);
+        List<double> means = [];
         for (int i = 0; i < c.Refits.Length; i++)
         {
             // A draw is taken for every refit, failed ones included, so the random stream stays
@@ -216,8 +216,17 @@
             throw new InvalidDataException("Coverage availability must retain the >=32 usable and >=95% successful-refit publication guard.");
         if (!available && (c.LowerD9 is not null || c.UpperD9 is not null || c.Covered is not false || c.Status != "too-many-failed-refits; >=32 and >=95% usable required; no selective successful-only interval"))
             throw new InvalidDataException("Insufficient refits cannot publish selective intervals or a fabricated uncertainty bound.");
-        // Sorting must precede the Quantile calls.
-        if (!available) return; means.Sort(); double lower = Quantile(.025), upper = Quantile(.975);
+        if (!available) return;
+        // Quantile interpolates linearly between neighbouring ascending means; with 40 means and
+        // p = .025, z = 0.975, lo = 0, so the result is m0 + 0.975(m1 - m0).
+        double[] ascending = means.Order().ToArray();
+        double Quantile(double p)
+        {
+            double z = (ascending.Length - 1) * p; int lo = (int)z;
+            double below = ascending[lo], above = ascending[Math.Min(lo + 1, ascending.Length - 1)];
+            return below + (above - below) * (z - lo);
+        }
+        double lower = Quantile(.025), upper = Quantile(.975);
         // If the truth mean is null, covered stays null and a non-null saved Covered fails.
         var truth = ScientificBenchmarkMetrics.MeanD9(fixture.TruthD9, fixture.TruthIntegratedWeights) * factor;
         bool? covered = truth is { } actual ? actual >= lower && actual <= upper : null;
